The family tests cover each feature with exactly one case, and several fixed values hide gaps. Welfare checks only the 600-second countdown. The war notice checks only a 10000 fee, and the war list has a single family. The request list and the chat list never hold more than one entry. Removal is tested only for the player's own uid. Nothing shows that removing someone else keeps the screen open.

I want these behaviours covered with more than one entry or value, so that a mistake that only appears beyond the first case gets caught.

Today the suite shares one setup helper, OwnFamily. It logs in with the role's familyId set to Id, clicks the lobby's family icon and expects a 30/3 request. It answers with an MFamily whose familys list holds only Ann at the post it is given, waits for the Family screen and runs a frame. Almost every case starts there, so every family the tests start from has one member. That single-member shape is what makes the other-member removal case awkward to write.

The first gap is membership changes. LeavingTheFamilyClosesTheScreen sends a 30/11 with type 1 and uid Ann, then checks three things: the UIFamily object is gone, roleObj.familyId is 0 and role.family is null. Its comment says that a type 1 naming Ann's own uid removes the player. The natural counterpart is a type 1 naming somebody else. That should take one entry out of the member list while the screen and the role's familyId stay as they are, and no test pins it down. A client that tore down the whole screen on any type 1 would pass every current case.

To test it, the family has to start with a second member. I could get Bob in through the full approval flow, as TheLeaderApprovesARequestAndTheMemberIsListed does. That would repeat a dozen lines of push, tab switch and reply, and it would tie the removal test to the approval path. I would rather let OwnFamily take extra members as a params array of MFamilyObj and add them after Ann. OwnFamily is private to this class, and every existing call passes just the post. The params tail keeps all of them compiling and behaving exactly as now, with Ann as the only member when nothing else is passed. The header comment says the reply holds only Ann, so I will reword it to mention the optional extra members. I will also widen the header's list of features to match the new cases.

The removal case then opens the family as leader with Bob at post 4. It clicks but0 and checks that listTran has two children. It writes 30/11 with type 1 and uid Bob and waits for role.family.familys.Count to reach 1. Then it asserts that Screen is still found and that roleObj.familyId is still Id. The approval test's closing comment says the member tab shows a member who joined while it was hidden. That suggests the list is rebuilt when the tab is shown, not on every change. So I will leave for but1 and come back to but0 before counting listTran again, and I expect one row. For example, with Bob named the list should go from 2 entries to 1 and the screen should remain. If Ann were named instead, the existing case shows the screen closing and familyId becoming 0.

The second gap is the request list. The approval test pushes one 30/5 and waits for familyAskNoSeeNum to equal 1. Its comment on requests.childCount says "the unread request once", which guards against a duplicate row for a single push. It cannot catch a list that only ever keeps the latest request. I will add a case that pushes two requests, one from Bob and one from a new applicant Cid. It waits for familyAskNoSeeNum to reach 2 and checks that panel3's FamilyPanel4 list has two rows. It then approves the first row. I do not know how the rows are ordered, and I do not want the test to assume it. So the 30/11 it sends is checked for type 1 and for a uid that is either Bob or Cid. Replying with that uid as a post-4 member then brings the member count to 2. Cid needs a constant next to Ann and Bob. Its value only has to differ from both.

The third gap is the welfare countdown. WelfareIsClaimedAndTheCountdownShows writes fuLiLenTime 600 and expects "10:00". A single value that is a whole number of minutes cannot tell minutes:seconds apart from several broken formats. Examples are a seconds field that is never padded, or a minutes field that only happens to be right for 600. I will turn it into a Theory. It keeps 600 with "10:00" and adds 65 with "01:05" and 5 with "00:05". The 65 case exercises both fields at once, and the 5 case exercises a zero minutes field and a padded single-digit seconds field. I am assuming zero-padded two-digit fields here, which "10:00" is consistent with. The huanleDou of 21000, the wait on the role's balance and the hidden but_lingqu check stay unchanged in every row. I will rewrite the comment so it describes the countdown in general terms rather than only 600.

The fourth gap is family chat. FamilyChatIsSentAndAMembersLineIsShown sends a line, checks the 30/7 tell, pushes one 20/16 line and waits for childCount to reach 1. One push cannot reveal a panel that replaces its content instead of appending. I will add a separate case that opens but1 without sending anything and pushes two 20/16 lines, "hi Ann" from Bob and "hello" from Cid. It waits for two children. I do not know whether the chat list puts the newest line first or last. So I will read both labels into an array and assert that each text is contained in it, rather than fixing an order. The existing case already shows that sending does not add a local row, since its count after one push is exactly 1. Leaving the send out of the new case keeps the count unambiguous anyway.

The fifth gap is the family war screen. FamilyWarListsTomorrowsFamiliesAndSignsUp checks the notice text for a baoMingDou of 10000 and looks at only one tomorrow entry. I will make it a Theory over the fee, with 10000 and 500, and build the expected notice by concatenating the fee into the same literal. For 500 that gives "(报名费用：500豆,由家族仓库扣除)". A notice that ignored baoMingDou and printed a fixed 10000 would then fail.

I will also add a second tomorrow family, Hawks, with familyId Id + 1. The test checks that tranList has two children, keeps the existing check that child 0 is Wolves, and adds that child 1 is Hawks. Here I do rely on the list following the order of tomrrows. I keep that assumption because the existing check already puts Wolves, the first entry, at position 0. The zhanVersion 0 expectation and the sign-up 30/16 stay as they are.

I considered other additions. The post Theory could take more posts, but the tests only establish 1, 3 and 4. The no-family path could take other 30/1 types, but only type 1 is shown. Any expectation for those would be invented, so I leave both alone.

None of this loosens an existing check. Every old assertion survives, either untouched or as one row of a Theory with its original values. The new cases only call members the file already uses: ClickOnBut0, ClickOnBut1, ClickOnBut3, listTran, ClickOnTongYi, lab_tell, tranList, and the message and model types already constructed here. The one change to shared code is the params tail on OwnFamily, which existing calls do not notice.

The edge cases I want pinned down are these. A 30/11 removal aimed at another member must not close the screen. Two pushes of the same message type must produce two rows in both the request list and the chat list. The countdown must pad both fields. The war notice must use the fee it was given. Together these catch the class of bug where the first entry or the round value happens to work and anything beyond it does not.

@@ -1,9 +1,10 @@
 /*
- * Checks the family features: searching and applying without a family, approving a request,
- * claiming welfare, the buttons each post sees, being removed, family chat and the family war
- * list. Most tests start from OwnFamily, which logs in through SocialTests.Login with the role's
- * familyId set, opens the family from the lobby icon, answers the 30/3 request with a family
- * holding only Ann at the given post, and runs a frame before handing back the server.
+ * Checks the family features: searching and applying without a family, approving one of one or
+ * two requests, claiming welfare, the buttons each post sees, being removed or removing another
+ * member, family chat and the family war list. Most tests start from OwnFamily, which logs in
+ * through SocialTests.Login with the role's familyId set, opens the family from the lobby icon,
+ * answers the 30/3 request with a family holding Ann at the given post followed by any other
+ * members passed, and runs a frame before handing back the server.
  */
 using game.GFamily;
 using game.GFriend;
@@ -20,6 +21,8 @@
 		/// Ann is the uid SocialTests.Login logs in with, so a 30/11 naming it concerns the player.
 		/// </summary>
 		const long Ann = 10000042, Bob = SocialTests.Bob;
+		/// <summary>A second applicant and chat member, distinct from Ann and Bob.</summary>
+		const long Cid = 10000077;
 
 		/// <summary>
 		/// zhiwei is the post: 1 leader, 3 elder, 4 member, as the Theory below uses them.
@@ -34,8 +37,11 @@
 		/// </summary>
 		static Family Screen { get { return SocialTests.Find<Family>("UIFamily/Camera/UI/Family"); } }
 
-		/// <summary>Logs in as a member (post zhiwei) of family Id and opens it from the lobby's family icon.</summary>
-		static Loopback OwnFamily(int zhiwei)
+		/// <summary>
+		/// Logs in as a member (post zhiwei) of family Id and opens it from the lobby's family icon.
+		/// The family lists Ann first, then any others in the order given.
+		/// </summary>
+		static Loopback OwnFamily(int zhiwei, params MFamilyObj[] others)
 		{
 			// With familyId set, the family icon asks 30/3 for that family, rather than the 30/1
 			// with familyId 0 a player without one sends.
@@ -44,6 +50,8 @@
 			Assert.Equal(Id, server.Expect<Msg_30_3>(30, 3).familyId);
 			MFamily f = new MFamily { familyId = Id, familyName = "Dragons", level = 1 };
 			f.familys.Add(Member(Ann, "Ann", zhiwei));
+			foreach (MFamilyObj other in others)
+				f.familys.Add(other);
 			server.Write(30, 3, new Msg_30_3_ { family = f });
 			Assert.True(Loopback.Until(() => Screen != null));
 			EngineHost.Frame(0.03f);
@@ -94,16 +102,43 @@
 		}
 
 		[Fact]
-		public void WelfareIsClaimedAndTheCountdownShows()
+		public void TwoRequestsAreBothListedAndOneIsApproved()
+		{
+			using (Loopback server = OwnFamily(1)) {
+				server.Write(30, 5, new Msg_30_5_ { add = new MFamilyAddObj { uid = Bob, name = "Bob" } });
+				server.Write(30, 5, new Msg_30_5_ { add = new MFamilyAddObj { uid = Cid, name = "Cid" } });
+				// Each push counts as one more unread request.
+				Assert.True(Loopback.Until(() => Game.role.familyAskNoSeeNum == 2));
+				Family family = Screen;
+				family.ClickOnBut3();
+				EngineHost.Frame(0.03f);
+				Transform requests = family.panel3.GetComponent<FamilyPanel4>().listTran;
+				Assert.Equal(2, requests.childCount);   // one row per request, neither replacing the other
+				requests.GetChild(0).GetComponent<FamilyAddObj>().ClickOnTongYi();
+				Msg_30_11 op = server.Expect<Msg_30_11>(30, 11);
+				Assert.Equal(1, op.type);
+				// The rows keep the list's own order, so the approval may name either applicant.
+				Assert.Contains(op.uid, new[] { Bob, Cid });
+				server.Write(30, 11, new Msg_30_11_ { role = Member(op.uid, op.uid == Bob ? "Bob" : "Cid", 4) });
+				Assert.True(Loopback.Until(() => Game.role.family.familys.Count == 2));
+			}
+		}
+
+		[Theory]
+		[InlineData(600, "10:00")]
+		[InlineData(65, "01:05")]
+		[InlineData(5, "00:05")]
+		public void WelfareIsClaimedAndTheCountdownShows(int seconds, string shown)
 		{
 			using (Loopback server = OwnFamily(4)) {
 				FamilyOurButs buts = Screen.buts_our.GetComponent<FamilyOurButs>();
 				buts.ClickOnLingQu();
 				server.Expect(30, 23);
-				// 600 seconds show as the countdown 10:00, and the role's balance becomes 21000.
-				server.Write(30, 23, new Msg_30_23_ { fuLiLenTime = 600, huanleDou = 21000 });
+				// fuLiLenTime seconds show as a padded minutes:seconds countdown (600 as 10:00),
+				// and the role's balance becomes 21000.
+				server.Write(30, 23, new Msg_30_23_ { fuLiLenTime = seconds, huanleDou = 21000 });
 				Assert.True(Loopback.Until(() => Game.role.roleObj.huanLeDou == 21000));
-				Assert.Equal("10:00", buts.lab_lenTime.text);
+				Assert.Equal(shown, buts.lab_lenTime.text);
 				Assert.False(buts.but_lingqu.activeSelf);
 			}
 		}
@@ -130,6 +165,28 @@
 				Assert.True(Loopback.Until(() => GameObject.Find("UIFamily") == null));
 				Assert.Equal(0, Game.role.roleObj.familyId);
 				Assert.Null(Game.role.family);
+			}
+		}
+
+		[Fact]
+		public void RemovingAnotherMemberKeepsTheScreenOpen()
+		{
+			using (Loopback server = OwnFamily(1, Member(Bob, "Bob", 4))) {
+				Family family = Screen;
+				family.ClickOnBut0();
+				EngineHost.Frame(0.03f);
+				Assert.Equal(2, family.listTran.childCount);
+				// Type 1 naming a uid other than Ann's removes only that member.
+				server.Write(30, 11, new Msg_30_11_ { type = 1, uid = Bob });
+				Assert.True(Loopback.Until(() => Game.role.family.familys.Count == 1));
+				Assert.NotNull(Screen);
+				Assert.Equal(Id, Game.role.roleObj.familyId);
+				// Leaving the member tab and coming back shows Ann alone.
+				family.ClickOnBut1();
+				EngineHost.Frame(0.03f);
+				family.ClickOnBut0();
+				EngineHost.Frame(0.03f);
+				Assert.Equal(1, family.listTran.childCount);
 			}
 		}
 
@@ -150,21 +207,45 @@
 		}
 
 		[Fact]
-		public void FamilyWarListsTomorrowsFamiliesAndSignsUp()
+		public void TwoMembersLinesAreBothShown()
+		{
+			using (Loopback server = OwnFamily(4)) {
+				Screen.ClickOnBut1();
+				FamilyPanel2 chat = Screen.panel1.GetComponent<FamilyPanel2>();
+				server.Write(20, 16, new Msg_20_16_ { msg = new Msg_20_7_ { uid = Bob, name = "Bob", tell = "hi Ann" } });
+				server.Write(20, 16, new Msg_20_16_ { msg = new Msg_20_7_ { uid = Cid, name = "Cid", tell = "hello" } });
+				// The second line is added beside the first rather than replacing it.
+				Assert.True(Loopback.Until(() => chat.listTran.childCount == 2));
+				string[] shown = {
+					chat.listTran.GetChild(0).GetComponent<FamilyChatObj>().lab_tell.text,
+					chat.listTran.GetChild(1).GetComponent<FamilyChatObj>().lab_tell.text
+				};
+				Assert.Contains("hi Ann", shown);
+				Assert.Contains("hello", shown);
+			}
+		}
+
+		[Theory]
+		[InlineData(10000)]
+		[InlineData(500)]
+		public void FamilyWarListsTomorrowsFamiliesAndSignsUp(int fee)
 		{
 			using (Loopback server = SocialTests.Login()) {
 				GameObject.Find("MainScene/Camera/UI/MainMenu").GetComponent<MainMenu>().ClickOnFamiyZhan();
 				// The first opening asks with zhanVersion 0.
 				Assert.Equal(0, server.Expect<Msg_30_15>(30, 15).zhanVersion);
-				MFamilyZhan zhan = new MFamilyZhan { baoMingDou = 10000, version = 1 };
+				MFamilyZhan zhan = new MFamilyZhan { baoMingDou = fee, version = 1 };
 				zhan.tomrrows.Add(new MFamilyZhanObj { familyId = Id, familyName = "Wolves" });
+				zhan.tomrrows.Add(new MFamilyZhanObj { familyId = Id + 1, familyName = "Hawks" });
 				server.Write(30, 15, new Msg_30_15_ { zhan = zhan });
 				UIFamilyZhan ui = null;
 				Assert.True(Loopback.Until(() => (ui = SocialTests.Find<UIFamilyZhan>("UIFamilyZhan")) != null));
-				// The 10000 fee from baoMingDou is written into the notice text.
-				Assert.Equal("(报名费用：10000豆,由家族仓库扣除)", ui.lab_tell.text);
+				// The fee from baoMingDou is written into the notice text.
+				Assert.Equal("(报名费用：" + fee + "豆,由家族仓库扣除)", ui.lab_tell.text);
 				ui.ClickOnTomorrow();
+				Assert.Equal(2, ui.tranList.childCount);
 				Assert.Equal("Wolves", ui.tranList.GetChild(0).GetComponent<FamilyZhanObj>().lab_name.text);
+				Assert.Equal("Hawks", ui.tranList.GetChild(1).GetComponent<FamilyZhanObj>().lab_name.text);
 				ui.ClickOnBaoMing();
 				server.Expect(30, 16);
 			}
